OnScreenshot only understands bare base64, so a page that hands over a canvas export as it stands, as a base64 data URL, gets a format exception. Such data URLs should be accepted too, while bare base64 and invalid input behave as they do today.

OnScreenshot passes its argument straight to Convert.FromBase64String. That works for bare base64, but a browser page normally gets an image from a canvas through toDataURL, whose result starts with a header such as "data:image/png;base64,". The colon in that header is not a base64 character, so the call throws a FormatException before any image data is read. The object is registered with the browser as interactionObject, so page script is the natural caller, and today that script has to cut the header off itself.

I prefer to do the trimming on this side, in a small private helper next to GetGuidOrThrow, which already plays the same role of turning a string from the page into something usable. Cutting at the first comma would be shorter, but it would also accept data URLs whose payload is not base64 and feed plain text to the decoder. Requiring both the "data:" start and the ";base64," marker avoids that. Both are matched without regard to case. A semicolon cannot occur in base64, so the first marker found is always the one closing the header.

With "data:image/png;base64,AAAA" the present line throws; with the helper the decoder receives "AAAA" and yields three zero bytes. Plain "AAAA" yields those same three bytes before and after. "data:text/plain,hi" has no marker, so it goes through untouched and still ends in a FormatException, and so does "data:,", which a canvas without area produces. Null is handed on as well, so the ArgumentNullException from the decoder stays.

One failure does move: a header with nothing behind it now decodes to an empty array, so the error probably comes later, when the image is built from the stream. The media type in the header is not checked, which leaves it to the image code to refuse formats it cannot read. The comment above the decode call needs to mention both accepted forms. A test should pin down the bare form, the data URL form, a header in mixed case, and a data URL without the base64 marker.

@@ -111,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Strips the header of a base64 data URL, the form canvas.toDataURL() returns. For
+        /// example, "data:image/png;base64,AAAA" gives "AAAA". Any other text, bare base64
+        /// included, is returned unchanged.
+        /// </summary>
+        string GetBase64Payload(string text)
+        {
+            const string marker = ";base64,";
+            if (text == null || !text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            int markerIndex = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            return markerIndex < 0 ? text : text.Substring(markerIndex + marker.Length);
+        }
+
         public void onElementCreate(string jsonPoints)
         {
             // Expects an array of arrays, for example [[10,20],[30,5]], which becomes two points.
@@ -262,9 +279,9 @@
 
         public void OnScreenshot(string base64)
         {
-            // Invalid base64 throws here, before the try block. The @ prefix only marks the
-            // identifier and does not change the name.
-            var data = Convert.FromBase64String(@base64);
+            // Takes bare base64 or a base64 data URL. Invalid base64 throws here, before the try
+            // block.
+            var data = Convert.FromBase64String(GetBase64Payload(base64));
             var ms = new MemoryStream(data, 0, data.Length);
 
             try
